Once shown, the accessory upgrade tooltip stays up until something else hides it. Let a prefab or caller optionally set how many seconds it stays before hiding itself, with a repeated show starting the time afresh. Tooltips without a set time must stay open as today.

Show activates the object and starts ShowAfter, which activates it again, waits one frame and ends. Nothing in that path ever leads to OnHide, the method that deactivates the object, so the tooltip has no lifetime of its own. A short hint bubble often only needs to be read once, and at present whoever opens it also has to arrange for it to go away.

ShowAfter is the natural place for the wait, since it already runs on every Show and currently does nothing after its one frame. I make the time a public float next to the other public members, so it can be set on the prefab or on an instance before Show. A parameter on Show would leave the prefab no say, and an overload could get in the way if Show is invoked by name somewhere, which I would have to check. The default is 0, meaning no automatic hiding. An existing prefab has no stored value for the field, so it takes that default.

The delicate case is a second Show while the first wait is still running. With a time of 2, showing at second 0 and again at second 1.5 would let the first coroutine hide the bubble at about second 2, half a second after the second call. So Show stops the earlier ShowAfter first, and the bubble goes at about second 3.5. Stopping by name only works for a coroutine started by name, hence the string form of both calls. StopAllCoroutines would be shorter, but it could also cut off other work running on this component, such as an icon load. If OnHide runs early, deactivating the object ends the wait too, so a later Show gets its full time.

With the value 0, Show leaves the object active indefinitely, both now and afterwards. With 2, the present code has no way to express the wish, while the new code hides the object about two seconds after the first frame. WaitForSeconds follows the time scale, so a paused game also pauses the countdown, which seems acceptable for a hint. A test should pin down the value 0 staying open, a positive value hiding, and the repeated Show restarting the time.

@@ -16,6 +16,10 @@
 	public UIButton m_btnVirtualArea;
 	public SpriteRoot m_imgBG;
 	public SpriteText m_text;
+	/// <summary>
+	/// Seconds until a shown tooltip hides by itself. 0 or less keeps it open.
+	/// </summary>
+	public float m_fAutoHideTime = 0f;
 	
 	private GameObject m_objIcon = null;
 	
@@ -152,20 +156,29 @@
 	#endregion
 		
 	/// <summary>
-	/// The coroutine activates the object again and waits one frame.
+	/// The coroutine activates the object again and waits one frame. If m_fAutoHideTime is above 0,
+	/// it then waits that many seconds and hides the tooltip.
 	/// </summary>
 	public void Show ()
 	{
 		this.gameObject.SetActive (true);
-		StartCoroutine (ShowAfter ());
+		// Started by name, so that a repeated Show can stop the earlier wait and restart the time.
+		StopCoroutine ("ShowAfter");
+		StartCoroutine ("ShowAfter");
 	}
 
 	private IEnumerator ShowAfter ()
 	{
 		this.gameObject.SetActive (true);
 		yield return null;
-	}
-
+
+		if (m_fAutoHideTime > 0f) {
+			yield return new WaitForSeconds (m_fAutoHideTime);
+			OnHide ();
+		}
+	}
+
+	// Also called by ShowAfter when the auto-hide time is over.
 	private void OnHide ()
 	{
 		this.gameObject.SetActive (false);
